Payment takes two steps: pay() asks the game server for an order, and the SDK payment screen opens only when the answer arrives. Nothing links the two today. A player who taps buy twice while waiting sends two order requests, records two charge requests and gets the payment screen twice. Only one payment should be under way at a time. Further pay() calls are ignored until the order arrives, but after 15 seconds without an answer the player can try again. An order that no payment is waiting for must not open the SDK, and logging in forgets any waiting payment.

The flow here is asynchronous, but the class keeps no memory of it. pay() writes a fresh cpOrderId, reports it through TalkingDataManager.OnChargeRequest, and sends the order request with the user ID, product name and extras. It then returns with nothing visible to the player. OnAmCreateOrderHander later takes whatever order_id it is given and calls the SDK's "pay". Neither half knows about the other, so the number of payment screens is simply the number of answers that arrive.

That matters because the gap between the tap and the screen is a network round trip, which is exactly when an impatient player taps again. Say pay() runs at 100.0 seconds and again at 100.4, and the server answers with orders "A1" and "A2". Under the present lines both calls go all the way through: two charge requests are reported, two order requests are sent, and callStaticMethod("pay") runs once with "A1" and once with "A2". The player meets a second payment screen for a purchase they meant to make once, and the recharge statistics count an attempt that never really existed.

The missing piece is a record of the payment that is between its two steps. I keep the cpOrderId of the waiting payment in waitingOrderId, with null meaning that nothing waits, and the moment it was requested in waitingSince. Using the order ID instead of a plain boolean costs nothing and gives me a value I need for pay_info. With this in place the second call at 100.4 finds a waiting payment and returns before it generates an ID, reports a charge or sends anything. "A1" opens the SDK and clears the record. A stray "A2", should one turn up, finds nothing waiting and is dropped.

A flag alone would be dangerous, because an answer can be lost. If the connection drops after the request is sent, a flag would block every purchase until the game restarts. So the hold applies only while less than 15 seconds have passed. With a request at 100.0, a call at 114.9 is ignored, while a call at 115.0 goes ahead and replaces the old record. I measure with Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the wait, and a correction to the server clock cannot disturb it.

The timeout is checked only in pay(), not in the handler. If an answer takes 20 seconds and the player has not tapped again, the payment is still on record and the SDK still opens, just as it does now. Expiring the record inside the handler would throw away a good order merely for being slow, which is worse than the problem I am solving.

One detail concerns pay_info. pay() reads its product, role and recharge values from there, so the caller probably refills it before every call, including one that ends up ignored. If that leaves cpOrderId blank or stale, anything that reads it later would no longer match the charge request already reported. The ignored call therefore writes waitingOrderId back to pay_info.cpOrderId. The other fields belong to the caller and I leave them alone.

Logging in should start clean. Without that, a player who switches accounts within the window would find the first purchase ignored, and an order meant for the previous account could open the payment screen in the new session. Clearing waitingOrderId in login() before the SDK call covers both. exitSDK needs nothing, since the record lives only in memory.

There is a limit I accept. The handler uses only order_id from the response, which is the server's own number and not our cpOrderId, so I cannot tell which request an answer belongs to. If a first request times out, a second goes out, and the first answer then arrives, that order opens the SDK and the second one is dropped. Counting outstanding answers would not help, because one lost answer would make the count discard a valid order. Matching them properly would need a protocol change, which is out of scope here.

Outside this class nothing has to move. The message handler casts the platform and calls OnAmCreateOrderHander(res) with the same signature, and the platform manager constructs the class without arguments as before. Tests should pin down that two quick calls give one request and one charge report, that a call at exactly 15 seconds goes through, that a late answer with no newer request still reaches the SDK, that a second answer does not, and that an answer after login() is dropped.

@@ -3,7 +3,11 @@
  * PlatformManager.pay_info. It then asks the game server for an order through
  * SendGetVivoSignPacket, instead of calling the SDK pay method directly. When the server answers,
  * OnAmCreateOrderHander passes the returned order_id to the SDK. pay() must therefore run before
- * that handler, and login and exitSDK forward directly to the SDK.
+ * that handler, which drops an order that no payment is waiting for.
+ *
+ * Only one payment waits for its order at a time. Further pay() calls are ignored until the order
+ * arrives or ORDER_WAIT_SECONDS have passed, after which a new request replaces the old one.
+ * login forgets a waiting payment before it calls the SDK. exitSDK forwards directly to the SDK.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -18,17 +22,41 @@
 {
     protected override string SDK_JAVA_CLASS { get { return "com.cskzj.am.JinliGameSdk"; } }
 
+    // How long, in seconds, a requested order holds back further pay() calls. An answer can get
+    // lost with the connection, so the player must be able to try again after a while.
+    private const float ORDER_WAIT_SECONDS = 15f;
+
+    // cpOrderId of the payment whose server order has not arrived yet, null when none is waiting.
+    private string waitingOrderId = null;
+
+    // Time.realtimeSinceStartup at the moment that order was requested.
+    private float waitingSince = 0f;
+
     public override void initSdk()
     {
     }
 
     public override void login()
     {
+        // An order requested before this login must not open a payment in the new session.
+        waitingOrderId = null;
+
         callStaticMethod("login");
     }
 
     public override void pay()
     {
+        // The payment screen opens only after a server round trip, so an impatient second tap
+        // lands here while the first order is still on its way.
+        if (waitingOrderId != null && Time.realtimeSinceStartup - waitingSince < ORDER_WAIT_SECONDS)
+        {
+            // The caller may have refilled pay_info for this call. Keep it on the order ID that
+            // was already reported as a charge request.
+            PlatformManager.pay_info.cpOrderId = waitingOrderId;
+            Debug.Log("-- silent -- pay ignored, still waiting for order " + waitingOrderId);
+            return;
+        }
+
         // 游戏方自定义的订单号，不超过64字符，强烈建议每个订单不重复，防止重复发货
         PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(new string[2] 
         { 
@@ -52,6 +80,10 @@
                         + rechargeId.ToString() + ","
                         + ((int)PlatformManager.pay_info.type).ToString();
 
+        // Recorded before sending, so that the answer always finds its payment waiting.
+        waitingOrderId = PlatformManager.pay_info.cpOrderId;
+        waitingSince = Time.realtimeSinceStartup;
+
         string userId = PlatformManager.pay_info.userId;
         // Nothing reaches the SDK yet. The server response drives OnAmCreateOrderHander. The
         // extras here omit the server ID, for example "10001,5,1".
@@ -72,6 +104,16 @@
     {
         string orderId = res.order_id;
         Debug.Log("-- silent -- jinli order_id = " + orderId);
+
+        // A late answer still counts as long as its payment is on record. The wait time is only
+        // checked in pay(), so a slow server does not cost the player the order.
+        if (waitingOrderId == null)
+        {
+            Debug.Log("-- silent -- order ignored, no payment is waiting");
+            return;
+        }
+        waitingOrderId = null;
+
         // The SDK pay call gets only the server-issued order ID. Any other payment details must
         // already be held on the server side from the earlier request.
         callStaticMethod("pay", new object[1] { orderId });
